The courier API tests only ever have one document of their own in play. Each sends one invoice, or drops one file into an inbox, and then checks that document. If a scenario ignored the document it was asked about and took the latest or first one, these tests would still pass, and users would see another invoice's status or content. The SFT status, EDI receive, SFT acknowledgement and FLW detail tests should show that the right document is picked when another lies beside it. Asking for the SFT status of an unsent document must not yield another document's ID. Keep all existing checks.

What these tests have in common is the selection of one document. STATUS_SFT_TEST gets a document entry and has to find the ID saved for it. ACK_SFT_TEST and DETAIL_FLW_TEST get a message ID, and RECEIVE_EDI_TEST returns parallel lists in which one index has to mean the same message everywhere. In each case the current test prepares exactly one document, so the selection itself is hardly tested at all.

The status test is the clearest example. Say the entry is 501. The test sends one invoice, saves the returned ID through c_sUlozId and asks for the status of 501. A scenario that ignored the entry and read the most recently saved row would return exactly that ID, and every assertion would hold. With entries 501 and 502 both sent before any status is asked for, the same faulty scenario answers the question about 501 with the ID of 502, and the comparison of p_IDdoklad fails.

So I send both documents first and only then query them, the older one first. The order matters: send, query, send, query would leave the newest row correct at each query and hide the fault again. I also assert that the two returned IDs differ, because otherwise the comparison by ID would say nothing about which document was found.

Doing this twice inline would double a long test body, so I move the sending half into m_OdosliSft and the status half into m_OverStavSft. All the present checks move with them unchanged: IsValid is "true", the send succeeds with p_Raw as the failure message, the stored file equals the sent one, the status is ACCEPTED, and later DELIVERED with both history items in order. They now simply run for two documents.

There is a related gap for a document that was never sent. If another document already has an ID saved, a status query for a fresh entry must not borrow it. I add a separate fact for this: it sends one invoice, then asks STATUS_SFT_TEST about a new entry, and expects an empty p_IDdoklad and a non-empty error code. I do not pin the exact code, because I have no firm basis for its value. That SFT ends in an error here is what I expect, since there is no provider ID to ask about; it still has to be confirmed by running the test.

For receiving over EDI, the test looks up pe1.xml in MsgFile and uses that index in MsgPayload and MsgSenderName. With a single waiting file the index is always 0, so lists in different orders would go unnoticed. I put pe1.xml and pe2.xml in the inbox and check the payload and sender of both. If MsgPayload came back in reverse order, the present test would pass with its one element, while the new one would compare the invoice PE1 with the text of PE2 and fail.

The payloads already differ by invoice number, but the supplier name is a fixed part of c_sFaktura, so two messages would carry the same MsgSenderName and a shifted name list would stay invisible. That is why the template gets a third placeholder for the supplier name. The existing name becomes the constant c_sDodavatel, so an invoice with that supplier has the same text as today, and c_sInyDodavatel serves the second sender.

A third placeholder has one consequence I must not miss: string.Format throws a FormatException when the template refers to an argument that is not passed. Every place that fills c_sFaktura therefore has to supply the name. One is m_Subor, which keeps its two parameters and passes c_sDodavatel itself, so its callers need no change. The others are the three receiving tests, and they now go through a single helper, m_DoSchranky.

That helper takes the courier's folder, the invoice number and the supplier, writes the file into the inbox and returns the XML for later comparison. It derives the file name by lowercasing the number, so PE1 still becomes pe1.xml, PS1 ps1.xml and PF1 pf1.xml. I use ToLowerInvariant so the name does not depend on the culture of the machine. The amount stays fixed at 100.00, since the receiving tests are not about invalid invoices.

The acknowledgement test has the weakest final check. It only says that the acknowledged ID is missing from a second receive. That also holds if ACK empties the whole inbox, if the second receive fails and returns an empty list, or if messages get new IDs on each listing. With ps2.xml beside ps1.xml I can require that the second listing still contains ps2.xml under the same ID as before, which closes all three at once.

This rests on message IDs being stable between two listings. It is probably so, because the acknowledgement itself has to recognise an ID handed out by an earlier receive. If it were not so, the present DoesNotContain would prove nothing, and that would be worth knowing. I also compare the two IDs with each other before the acknowledgement.

For FLW, the detail test reads one message ID and downloads the XML from the returned address. I now fetch the addresses for both messages before downloading either, and compare each text with its own file. A detail scenario that always returned the first message would give the invoice PF1 for both, and the comparison for PF2 would fail. The lookup of a file in the listing moves into m_Poloha, which also gives this test the readable failure with p_Raw instead of an index exception when the file is not listed.

I considered covering every scenario for every courier with a parameterised test instead. That looks tidier, but it would assume that all three couriers return the same fields and statuses, while the receiving tests already show different shapes: EDI carries the content in the response, and FLW gives an address. Adding a second document stays within behaviour the tests already exercise, so a failure points to a mix-up and not to a wrong guess about another courier.

The remaining risk is interference between tests. None of the listings is checked for an exact count, only for named files, so extra messages do no harm. The second SFT message stays unacknowledged in the data folder, and the file names are distinct within each inbox. The new entries come from the same Interlocked.Increment counter, so saved rows do not overlap. Test classes elsewhere in the program use the shared fixture directly, through its data folder and its start and stop methods, and I leave that fixture alone. Finally, the comment at the top and the one on the template have to mention the second document and the third placeholder.

@@ -3,8 +3,9 @@
  * company database. KurierProstredie is shared by all tests of KurierApiTesty: it finds the
  * solution root, opens one connection and installs the first dFeFaktura_ePostari_*.callaza package
  * through the program's own installer. It then starts the access point on a fixed port and loads
- * the courier DLL, and its Dispose stops the process and deletes the temp tree. Each test writes
- * an invoice or an inbox file, runs named scenarios through m_Run and checks the parsed result.
+ * the courier DLL, and its Dispose stops the process and deletes the temp tree. The tests write
+ * invoices or inbox files, run named scenarios through m_Run and check the parsed result. Where
+ * a scenario has to pick one document, a second one lies beside it, so a mix-up is caught.
  * Document entries come from a shared counter, so repeated runs and parallel tests do not collide.
  */
 using System;
@@ -178,7 +179,14 @@
         private static int _iDocEntry = (Environment.TickCount & 0xFFFFF) * 100;
 
         /// <summary>
-        /// Invoice template where {0} is the invoice number and {1} the single line amount. The
+        /// Supplier name of ordinary test invoices, and another one for tests that have to tell
+        /// two senders apart.
+        /// </summary>
+        private const string c_sDodavatel = "Dodavatel s.r.o.";
+        private const string c_sInyDodavatel = "Iny dodavatel s.r.o.";
+
+        /// <summary>
+        /// Invoice template: {0} invoice number, {1} single line amount, {2} supplier name. The
         /// total is fixed at 100.00, and the invalid-document test passes 99.00 so the line
         /// disagrees with it.
         /// </summary>
@@ -187,7 +195,7 @@
             "<Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\" xmlns:cac=\"urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2\" xmlns:cbc=\"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2\">" +
             "<cbc:CustomizationID>urn:cen.eu:en16931:2017</cbc:CustomizationID><cbc:ID>{0}</cbc:ID><cbc:IssueDate>2026-12-01</cbc:IssueDate>" +
             "<cbc:InvoiceTypeCode>380</cbc:InvoiceTypeCode><cbc:DocumentCurrencyCode>EUR</cbc:DocumentCurrencyCode>" +
-            "<cac:AccountingSupplierParty><cac:Party><cbc:EndpointID schemeID=\"0245\">2020202020</cbc:EndpointID><cac:PartyName><cbc:Name>Dodavatel s.r.o.</cbc:Name></cac:PartyName></cac:Party></cac:AccountingSupplierParty>" +
+            "<cac:AccountingSupplierParty><cac:Party><cbc:EndpointID schemeID=\"0245\">2020202020</cbc:EndpointID><cac:PartyName><cbc:Name>{2}</cbc:Name></cac:PartyName></cac:Party></cac:AccountingSupplierParty>" +
             "<cac:AccountingCustomerParty><cac:Party><cbc:EndpointID schemeID=\"0245\">1010101010</cbc:EndpointID></cac:Party></cac:AccountingCustomerParty>" +
             "<cac:LegalMonetaryTotal><cbc:LineExtensionAmount currencyID=\"EUR\">100.00</cbc:LineExtensionAmount><cbc:PayableAmount currencyID=\"EUR\">120.00</cbc:PayableAmount></cac:LegalMonetaryTotal>" +
             "<cac:InvoiceLine><cbc:ID>1</cbc:ID><cbc:LineExtensionAmount currencyID=\"EUR\">{1}</cbc:LineExtensionAmount></cac:InvoiceLine></Invoice>";
@@ -208,22 +216,39 @@
             string sMeno = a_sCislo + ".xml";
             // Writes the invoice into the output folder and returns only the file name, because
             // scenarios take the folder and the name separately.
-            File.WriteAllText(Path.Combine(_p.p_Vystup, sMeno), string.Format(c_sFaktura, a_sCislo, a_sRiadky));
+            File.WriteAllText(Path.Combine(_p.p_Vystup, sMeno), string.Format(c_sFaktura, a_sCislo, a_sRiadky, c_sDodavatel));
             return sMeno;
         }
 
-        [Fact]
-        public void OdoslanieAStavSft()
-        {
-            // A unique entry, so the ID row saved below belongs to this test alone.
-            int iEntry = Interlocked.Increment(ref _iDocEntry);
-            string sSubor = m_Subor("FA" + iEntry, "100.00");
-
-            KurierApiResult val = _p.m_Run("VALIDATE_SFT_TEST", iEntry, _p.p_Vystup, sSubor);
+        /// <summary>
+        /// Puts a valid invoice into the inbox of the given courier (edi, sft or flw) and returns
+        /// its XML. The file is named after the invoice number in lower case.
+        /// </summary>
+        private string m_DoSchranky(string a_sKurier, string a_sCislo, string a_sDodavatel)
+        {
+            string sXml = string.Format(c_sFaktura, a_sCislo, "100.00", a_sDodavatel);
+            File.WriteAllText(Path.Combine(_p.p_Data, a_sKurier, "inbox", a_sCislo.ToLowerInvariant() + ".xml"), sXml);
+            return sXml;
+        }
+
+        /// <summary>Index of an inbox file in the parallel Msg* lists; fails the test if it is not listed.</summary>
+        private static int m_Poloha(KurierApiResult a_kur, string a_sSubor)
+        {
+            int i = a_kur.m_GetList("MsgFile").IndexOf(a_sSubor);
+            Assert.True(i >= 0, a_kur.p_Raw);
+            return i;
+        }
+
+        /// <summary>Validates and sends one invoice, saves its ID for the entry and returns the ID.</summary>
+        private string m_OdosliSft(int a_iEntry)
+        {
+            string sSubor = m_Subor("FA" + a_iEntry, "100.00");
+
+            KurierApiResult val = _p.m_Run("VALIDATE_SFT_TEST", a_iEntry, _p.p_Vystup, sSubor);
             // The validation result reports IsValid as the text true or false.
             Assert.Equal("true", val.m_GetString("IsValid"));
 
-            KurierApiResult odo = _p.m_Run("SEND_SFT_TEST", iEntry, _p.p_Vystup, sSubor);
+            KurierApiResult odo = _p.m_Run("SEND_SFT_TEST", a_iEntry, _p.p_Vystup, sSubor);
             // The raw response becomes the failure message.
             Assert.True(odo.p_Success, odo.p_Raw);
             // pristupovy bod drzi presne odoslane UBL XML; ID dokladu a stav su v odpovedi kuriera
@@ -232,71 +257,112 @@
             Assert.Equal("ACCEPTED", odo.p_StatusDoklad);
             // Saves the returned document ID for this entry so the status scenario can find it;
             // Code is the current maximum plus one, or 1 in an empty table.
-            _p.m_Skalar(c_sUlozId, odo.p_IDdoklad, iEntry);
-
-            KurierApiResult stav = _p.m_Run("STATUS_SFT_TEST", iEntry, "", "");
+            _p.m_Skalar(c_sUlozId, odo.p_IDdoklad, a_iEntry);
+            return odo.p_IDdoklad;
+        }
+
+        /// <summary>Asks for the status of the entry and checks that it belongs to the given ID.</summary>
+        private void m_OverStavSft(int a_iEntry, string a_sId)
+        {
+            KurierApiResult stav = _p.m_Run("STATUS_SFT_TEST", a_iEntry, "", "");
             // An empty error code means success.
             Assert.Equal("", stav.p_ErrorCode);
-            Assert.Equal(odo.p_IDdoklad, stav.p_IDdoklad);
+            Assert.Equal(a_sId, stav.p_IDdoklad);
             Assert.Equal("DELIVERED", stav.p_StatusDoklad);
             // The message history lists every status in order.
             Assert.Equal(new[] { "ACCEPTED", "DELIVERED" }, stav.m_GetList("MsgStatus"));
         }
 
         [Fact]
+        public void OdoslanieAStavSft()
+        {
+            // Unique entries, so the ID rows saved for them belong to this test alone.
+            int iPrvy = Interlocked.Increment(ref _iDocEntry);
+            int iDruhy = Interlocked.Increment(ref _iDocEntry);
+            // Both IDs are saved before the first status query, so a scenario that just took the
+            // newest row would return the wrong ID for the first entry.
+            string sPrvy = m_OdosliSft(iPrvy);
+            string sDruhy = m_OdosliSft(iDruhy);
+            Assert.NotEqual(sPrvy, sDruhy);
+
+            m_OverStavSft(iPrvy, sPrvy);
+            m_OverStavSft(iDruhy, sDruhy);
+        }
+
+        [Fact]
+        public void StavNeodoslanehoDokladuNevezmeIdIneho()
+        {
+            m_OdosliSft(Interlocked.Increment(ref _iDocEntry));
+
+            // No ID is saved for this entry; the one saved just above must not be used instead.
+            KurierApiResult stav = _p.m_Run("STATUS_SFT_TEST", Interlocked.Increment(ref _iDocEntry), "", "");
+            Assert.Equal("", stav.p_IDdoklad);
+            Assert.NotEqual("", stav.p_ErrorCode);
+        }
+
+        [Fact]
         public void PrijemEdiNesieObsahVOdpovedi()
         {
-            string sXml = string.Format(c_sFaktura, "PE1", "100.00");
             // A file placed in the access point's edi inbox becomes available for receiving.
-            File.WriteAllText(Path.Combine(_p.p_Data, "edi", "inbox", "pe1.xml"), sXml);
+            string sXml1 = m_DoSchranky("edi", "PE1", c_sDodavatel);
+            string sXml2 = m_DoSchranky("edi", "PE2", c_sInyDodavatel);
 
             // Receiving needs no document entry, so 0 is passed.
             KurierApiResult kur = _p.m_Run("RECEIVE_EDI_TEST", 0, _p.p_Vystup, Guid.NewGuid().ToString("N"));
             Assert.Equal("", kur.p_ErrorCode);
             // The lists are parallel: the index of the file name picks the matching payload and
             // sender name. Inbox files written by other tests may be listed as well.
-            int i = kur.m_GetList("MsgFile").IndexOf("pe1.xml");
-            Assert.True(i >= 0, kur.p_Raw);
-            Assert.Equal(sXml, kur.m_GetList("MsgPayload")[i]);
-            Assert.Equal("Dodavatel s.r.o.", kur.m_GetList("MsgSenderName")[i]);
+            int i1 = m_Poloha(kur, "pe1.xml");
+            Assert.Equal(sXml1, kur.m_GetList("MsgPayload")[i1]);
+            Assert.Equal(c_sDodavatel, kur.m_GetList("MsgSenderName")[i1]);
+            int i2 = m_Poloha(kur, "pe2.xml");
+            Assert.Equal(sXml2, kur.m_GetList("MsgPayload")[i2]);
+            Assert.Equal(c_sInyDodavatel, kur.m_GetList("MsgSenderName")[i2]);
         }
 
         [Fact]
         public void PrijemSftPotvrdenaSpravaUzNepride()
         {
-            File.WriteAllText(Path.Combine(_p.p_Data, "sft", "inbox", "ps1.xml"), string.Format(c_sFaktura, "PS1", "100.00"));
+            m_DoSchranky("sft", "PS1", c_sDodavatel);
+            m_DoSchranky("sft", "PS2", c_sDodavatel);
 
             KurierApiResult zoznam = _p.m_Run("RECEIVE_SFT_TEST", 0, "", "");
-            int i = zoznam.m_GetList("MsgFile").IndexOf("ps1.xml");
-            Assert.True(i >= 0, zoznam.p_Raw);
-            // The index of ps1.xml picks its message ID from the parallel MsgId list.
-            string sId = zoznam.m_GetList("MsgId")[i];
+            // The index of each file picks its message ID from the parallel MsgId list.
+            string sId = zoznam.m_GetList("MsgId")[m_Poloha(zoznam, "ps1.xml")];
+            string sInyId = zoznam.m_GetList("MsgId")[m_Poloha(zoznam, "ps2.xml")];
+            Assert.NotEqual(sId, sInyId);
 
             // ACK je POST bez tela
             KurierApiResult ack = _p.m_Run("ACK_SFT_TEST", 0, sId, "");
             Assert.Equal("", ack.p_ErrorCode);
             Assert.Equal("ACKNOWLEDGED", ack.p_StatusDoklad);
-            // A second receive shows that the acknowledged message is gone from the pending list.
-            Assert.DoesNotContain(sId, _p.m_Run("RECEIVE_SFT_TEST", 0, "", "").m_GetList("MsgId"));
+            // A second receive shows that the acknowledged message is gone from the pending list,
+            // while the other one still waits there under the same ID.
+            KurierApiResult zvysok = _p.m_Run("RECEIVE_SFT_TEST", 0, "", "");
+            Assert.DoesNotContain(sId, zvysok.m_GetList("MsgId"));
+            Assert.Equal(sInyId, zvysok.m_GetList("MsgId")[m_Poloha(zvysok, "ps2.xml")]);
         }
 
         [Fact]
         public void PrijemFlwOdkazNaXmlZDetailu()
         {
-            string sXml = string.Format(c_sFaktura, "PF1", "100.00");
-            File.WriteAllText(Path.Combine(_p.p_Data, "flw", "inbox", "pf1.xml"), sXml);
+            string sXml1 = m_DoSchranky("flw", "PF1", c_sDodavatel);
+            string sXml2 = m_DoSchranky("flw", "PF2", c_sDodavatel);
 
             KurierApiResult zoznam = _p.m_Run("RECEIVE_FLW_TEST", 0, "", "");
-            // If pf1.xml is not listed, IndexOf gives -1 and the lookup fails the test.
-            string sId = zoznam.m_GetList("MsgId")[zoznam.m_GetList("MsgFile").IndexOf("pf1.xml")];
-
-            // The detail scenario returns a URL to the stored XML, not the content itself.
-            string sUrl = _p.m_Run("DETAIL_FLW_TEST", 0, sId, "").m_GetString("MsgXmlUrl");
+            string sId1 = zoznam.m_GetList("MsgId")[m_Poloha(zoznam, "pf1.xml")];
+            string sId2 = zoznam.m_GetList("MsgId")[m_Poloha(zoznam, "pf2.xml")];
+
+            // The detail scenario returns a URL to the stored XML, not the content itself. Each
+            // message ID must lead to its own invoice.
+            string sUrl1 = _p.m_Run("DETAIL_FLW_TEST", 0, sId1, "").m_GetString("MsgXmlUrl");
+            string sUrl2 = _p.m_Run("DETAIL_FLW_TEST", 0, sId2, "").m_GetString("MsgXmlUrl");
             using (System.Net.WebClient wc = new System.Net.WebClient())
             {
                 // UTF-8 decoding makes the downloaded text compare equal to the written file.
                 wc.Encoding = System.Text.Encoding.UTF8;
-                Assert.Equal(sXml, wc.DownloadString(sUrl));
+                Assert.Equal(sXml1, wc.DownloadString(sUrl1));
+                Assert.Equal(sXml2, wc.DownloadString(sUrl2));
             }
         }
 
